Checking a timestamped signature with Verify2 does more work than it needs to. The same timestamp token is rebuilt from its signed data several times during one check. The nested timestamp is also verified in full before the much cheaper signing-certificate hash is compared, so a signature that fails that comparison has already paid for the timestamp. Verify2 should build the token once per check and leave the timestamp until the other checks have passed. Every signature must get the same verdict as today, and the public getters must keep their results and exceptions.

The expensive part of Verify2 for a timestamped signature is the nested check. VerifyTimestamp hands over to a second verifier, and that one lands in the RFC3161 case. There, GetMessageDigest constructs a TimeStampToken to read the imprint and its algorithm, GetSignerCertificate constructs another to get the SignerID, and the case constructs a third just to call Validate. All three come from the same GetSignedData() result, so the second and third tell us nothing new. Building a token is not a plain field copy: the library has to read the timestamp info out of the signed content each time.

The second cost is ordering. Both PKCS#7 branches end with the signature check, then VerifyTimestamp, then VerifySigningCertificate. The last of these is small work on the signer certificate, essentially a hash and a comparison, while the timestamp involves a token and a second signature validation. With && stopping at the first false, the cheap test belongs before the costly one. A signature with a good value but a wrong certificate hash currently goes through the whole timestamp check before it is turned down.

VerifyTimestamp also calls GetTimestampVerifier twice, once for the null test and once to use the result. When a timestamp exists the second call is probably cheap, but when there is none the null answer is probably not remembered, and nothing is gained by asking twice in any case. Holding the result in a local is enough, and it makes the null test and the call plainly refer to the same object.

For the token I want the RFC3161 case to own it: construct it once at the top, read the imprint from it, use it to find the signer certificate, and call Validate on it. That needs two private helpers. One reads the algorithm and imprint from a given token, and GetMessageDigest uses it too, so the two paths cannot drift apart. The other is the body of GetSignerCertificate with an optional token argument; the public method calls it with null, and in that case it still constructs a token for itself as it does now.

The obvious alternative is a token field filled on first use, which would match how signerCertificate is kept. I decide against it because GetMessageDigest is public and returns whatever GetMessageImprintDigest gives. If the library hands back the array it holds, which I would have to check, a caller that writes to the result would alter the imprint used by later checks. Today each call has its own token, so that cannot happen. Passing the token through a single check keeps that isolation without an extra copy, and the verifier does not hold on to another parsed object.

Take a CAdES signature with a valid timestamp, verified on a fresh object. Under the present lines the nested RFC3161 case constructs three tokens: one for the imprint, one for the signer ID, one for Validate. Under the new lines it constructs one and returns the same true. If the nested verifier already has its signerCertificate, the early return in the lookup skips one construction, so the present count is two and the new count is still one. If the imprint does not match, both versions construct one token and return false.

Now take a PKCS7_SHA1 signature whose value verifies, whose timestamp is valid, and whose signing-certificate attribute carries the wrong hash. At present the timestamp is verified in full and then the hash comparison makes the result false. With the new order the hash comparison gives false at once and no token is constructed. Where all three checks pass, all three still run, so that case gains only from the single token.

Changing the order cannot change the verdict. The three results are joined by &&, so the answer is true only if all of them are true. A check that throws also ends in false, because the comment on the RFC3161 case says the catch turns a thrown failure into false. The null test on the expected digest stays in that case as it is, as does the comparison before Validate, so a mismatched imprint still returns before any certificate lookup.

Nothing changes for callers. ScriptArray keeps one of these verifiers and exposes it through GetSigner, so the public methods have to keep their signatures, and they do. GetSignerCertificate still does its lookup inside the same try block, now in the private helper, so failures should come out wrapped as before. In GetMessageDigest the imprint is still read inside the method, from a token constructed for that call. The comment above the final && in the CAdES branch names the checks in their old order, so it has to follow the new one.

Tests should pin the verdicts: a good timestamped signature, one with a mismatched imprint, one with a wrong signing-certificate hash, and one without a timestamp, each for a PKCS#7 kind and with the first three combined with a valid signature value. A direct RFC3161 verifier should be checked both on a fresh object and after GetSignerCertificate has been called, since the lookup takes a different route. One more test should call GetMessageDigest on a token, overwrite the returned bytes, and confirm that Verify2 still returns true.

@@ -132,6 +132,14 @@
     /// and cached.
     /// </summary>
     public Certificate GetSignerCertificate() {
+        return this.FindSignerCertificate(null);
+    }
+    /// <summary>
+    /// Does the lookup for GetSignerCertificate. Verify2 passes the timestamp token it has already
+    /// built; with null, a token is built here when the format needs one. The argument is ignored
+    /// for the other formats.
+    /// </summary>
+    private Certificate FindSignerCertificate(TimeStampToken token) {
         try {
             if (this.signerCertificate != null) {
                 return this.signerCertificate;
@@ -140,7 +148,9 @@
             if (format == DigestAlgorithm.PKCS1) {
                 certificate = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<Org.BouncyCastle.X509.X509Certificate>(GetCertificateStore().GetMatches(null)));
             } else if (format == DigestAlgorithm.RFC3161) {
-                TimeStampToken token = new TimeStampToken(GetSignedData());
+                if (token == null) {
+                    token = new TimeStampToken(GetSignedData());
+                }
                 certificate = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<Org.BouncyCastle.X509.X509Certificate>(GetCertificateStore().GetMatches(token.SignerID)));
             } else {
                 certificate = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<Org.BouncyCastle.X509.X509Certificate>(GetCertificateStore().GetMatches(GetSignerInfo().SignerID)));
@@ -318,7 +328,16 @@
     /// signature's value.
     /// </summary>
     private bool VerifyTimestamp() {
-        return GetTimestampVerifier() == null || GetTimestampVerifier().Verify2(new Func<HashAlgorithm, IDigest>(this.CreateDigest));
+        CmsSignatureVerifier verifier = GetTimestampVerifier();
+        return verifier == null || verifier.Verify2(new Func<HashAlgorithm, IDigest>(this.CreateDigest));
+    }
+    /// <summary>
+    /// Reads the message imprint and its hash algorithm from a token that is already built, so
+    /// Verify2 can go on using the same token afterwards.
+    /// </summary>
+    private static byte[] ReadMessageImprint(TimeStampToken token, out HashAlgorithm algorithm) {
+        algorithm = DigestHelper.FromOid(token.TimeStampInfo.HashAlgorithm.Algorithm);
+        return token.TimeStampInfo.GetMessageImprintDigest();
     }
     /// <summary>
     /// Checks the signer certificate's encoded hash against the ESS signing-certificate attribute.
@@ -366,7 +385,9 @@
                 }
                 ISigner signer = this.CreateSigner(DigestHelper.Create(this.GetHashAlgorithm()));
                 signer.BlockUpdate(actual, 0, actual.Length);
-                return signer.VerifySignature(GetSignatureValue()) && VerifyTimestamp() && this.VerifySigningCertificate();
+                // The timestamp goes last because it is the costly check: it builds a token and
+                // validates a second signature.
+                return signer.VerifySignature(GetSignatureValue()) && this.VerifySigningCertificate() && VerifyTimestamp();
             }
             case DigestAlgorithm.CAdES:
             case DigestAlgorithm.PKCS7: {
@@ -381,21 +402,28 @@
                 // looks up that OID from the algorithm's enum name.
                 Dictionary<object, object> hashes = new Dictionary<object, object>();
                 hashes.Add(DigestUtilities.GetObjectIdentifier(algorithm.ToString()).Id, actual);
-                // The signature, timestamp and signing-certificate checks must all pass, and &&
-                // stops at the first failure.
-                return System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<SignerInformation>(new CmsSignedData(hashes, GetSignedData().ContentInfo).GetSignerInfos().GetSigners())).Verify(GetSignerCertificate().ToBouncyCertificate().GetPublicKey()) && VerifyTimestamp() && this.VerifySigningCertificate();
+                SignerInformation signer = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<SignerInformation>(new CmsSignedData(hashes, GetSignedData().ContentInfo).GetSignerInfos().GetSigners()));
+                // The signature, signing-certificate and timestamp checks must all pass, and &&
+                // stops at the first failure. The costly timestamp check goes last, so it only
+                // runs when the others have passed.
+                return signer.Verify(GetSignerCertificate().ToBouncyCertificate().GetPublicKey())
+                    && this.VerifySigningCertificate()
+                    && VerifyTimestamp();
             }
             // The imprint is compared with the supplied digest. Then Validate checks the token
             // against the certificate found by signer ID; Validate signals failure by throwing,
             // which the catch turns into false.
             case DigestAlgorithm.RFC3161: {
+                // One token serves the imprint, the signer lookup and Validate, because building
+                // it reads the timestamp info out of the signed content each time.
+                TimeStampToken token = new TimeStampToken(GetSignedData());
                 HashAlgorithm algorithm;
-                byte[] expected = this.GetMessageDigest(out algorithm);
+                byte[] expected = ReadMessageImprint(token, out algorithm);
                 byte[] actual = DigestHelper.Finish(digestFactory.Invoke(algorithm));
                 if (expected != null && !System.Linq.Enumerable.SequenceEqual(actual, expected)) {
                     return false;
                 }
-                new TimeStampToken(GetSignedData()).Validate(GetSignerCertificate().ToBouncyCertificate());
+                token.Validate(this.FindSignerCertificate(token).ToBouncyCertificate());
                 return true;
             }
             default:
@@ -420,9 +448,7 @@
             Asn1Set digestSet;
             CmsProcessableByteArray content;
             if (format == DigestAlgorithm.RFC3161) {
-                TimeStampToken token = new TimeStampToken(GetSignedData());
-                algorithm = DigestHelper.FromOid(token.TimeStampInfo.HashAlgorithm.Algorithm);
-                return token.TimeStampInfo.GetMessageImprintDigest();
+                return ReadMessageImprint(new TimeStampToken(GetSignedData()), out algorithm);
             }
             // PKCS7_SHA1 forces SHA-1 whatever digest algorithm the signer info declares.
             algorithm = format == DigestAlgorithm.PKCS7_SHA1 ? HashAlgorithm.SHA1 : DigestHelper.FromOid(GetSignerInfo().DigestAlgorithmID.Algorithm);
